Adapters that support sticky section headers each have to write their own search for the header above an item. The contract requires that search to agree with IsHeader, but nothing helps them keep the two in step. It also asks for NO_POSITION without offering that value.

Provide a ready-made lookup that an adapter can use to answer GetHeaderPositionForItem from IsHeader alone. It should be able to stop at the start of a section that has no header, and it should report NO_POSITION when nothing is found. Existing adapters must keep compiling and behaving as they do now.

The interface asks an adapter two closely related questions: which header an item belongs to, and whether a position is itself a header. The summary says the two answers must agree, so that a header position maps to itself. That rule lives only in a comment. Each adapter has to write the search and the predicate separately, and a small slip such as starting the search one row too high breaks the rule without any compiler complaint.

The comments also tell implementers to return NO_POSITION when no header is found within the same section, but the contract offers no such value. An adapter has to take it from RecyclerView or write a bare -1. Since the contract gives that result a meaning, it makes sense for a usable constant to sit beside it, with the same value the platform uses.

For the common layout, where a header sits above its items, the answer to the first question follows entirely from the second: start at the item and go up until IsHeader says yes. Starting at the item itself, not the row above, is what makes a header map to itself. If the walk runs out, the answer is NoPosition. An adapter can then implement GetHeaderPositionForItem with one call, and agreement comes from the construction.

I want this as an extension method, not another interface member. A plain new member would break every class that implements IStickyHeader. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would still have to check. An abstract base adapter is no better, because an adapter probably already derives from a RecyclerView adapter class. An extension method in the same namespace leaves the four existing members alone, and only adapters that choose to call it are affected.

Upward search alone does not cover one case in the contract. If a section has no header of its own, a plain walk crosses into the section above and picks up that section's header, although the comment asks for NO_POSITION when none is found within the same section. IsHeader cannot reveal where a headerless section begins, so the caller has to supply it. An optional section start, defaulting to 0, does this and keeps the ordinary call short.

Take headers at positions 0 and 4. Today the result for item 6 is whatever the adapter's own code produces. With the lookup, positions 6, 5 and 4 are tested and the result is 4; asking about 4 also gives 4. Now take a single header at 0 and a headerless section starting at 5. Item 7 gives 0 with the default start, which is wrong for that list, and -1 when 5 is passed as the start. An item position of -1 never enters the loop, so IsHeader is not asked about it and the result is -1.

There is one trap worth documenting. An adapter may well implement IsHeader by comparing GetHeaderPositionForItem with the position. If it then implements GetHeaderPositionForItem through the new lookup, the two call each other without end. The IsHeader comment therefore has to say that it must decide from the adapter's own data in that case. The cost also deserves a mention: the walk makes one IsHeader call per row up to the header, and the drawing code probably asks often while scrolling. Adapters with very long sections can keep an index of their own, since using the lookup is optional.

Tests need only a small fake whose IsHeader reads from a set of positions. They should pin down that a header maps to itself, that an item finds the nearest header and not an earlier one, that items above the first header give NoPosition, and that a header lying exactly on the section start is still found while one just above it is ignored. A check that NoPosition equals the RecyclerView constant would guard the one value that is repeated here.

@@ -8,6 +8,8 @@
     /// GetHeaderPositionForItem and IsHeader must agree, so a header position maps to itself.
     /// Returning NO_POSITION is what lets the sticky header disappear at the top of the list or
     /// hand over at a section boundary.
+    /// Adapters whose headers sit above their items can get that agreement for free by answering
+    /// GetHeaderPositionForItem with <see cref="StickyHeaderExtensions.FindHeaderPosition"/>.
     /// </summary>
     public interface IStickyHeader
     {
@@ -19,7 +21,8 @@
         /// Otherwise, sections are not contiguous e.g expanded item section followed by
         /// collapsed item section. Therefore we can assume that headers can be sticky only
         /// for items above them within the same section.
-        /// Therefore, return 'NO_POSITION' if header data is not found within the same section.
+        /// Therefore, return 'NO_POSITION' if header data is not found within the same section
+        /// (available as <see cref="StickyHeaderExtensions.NoPosition"/>).
         /// NO_POSITION should be returned when
         ///
         /// a) an item position does not have any header above it within its section e.g
@@ -33,6 +36,9 @@
         ///
         /// Override this method in case the position of your header differs in your data set
         /// i.e in case you do not have the header at the top position of your section.
+        ///
+        /// If the header is at the top of each section, this can simply be
+        /// return this.FindHeaderPosition(itemPosition);
         ///
         /// </summary>
         /// <param name="itemPosition">Current item in focus for which header is to be found</param>
@@ -68,8 +74,44 @@
 
         /// <summary>
         /// Return true if the current item position is a header. 
+        /// Decide this from your own data, not by calling GetHeaderPositionForItem(), if that
+        /// method uses FindHeaderPosition(). Otherwise the two would call each other endlessly.
         /// <param name="itemPosition">Position of the item being checked. If it is the header it will return 'true'</param>
         /// </summary>
         bool IsHeader(int itemPosition);
     }
+
+    /// <summary>
+    /// Ready-made header lookup for adapters whose headers sit above the items they belong to.
+    /// </summary>
+    public static class StickyHeaderExtensions
+    {
+        /// <summary>
+        /// Header position meaning "no header". Same value as NO_POSITION of RecyclerView.
+        /// </summary>
+        public const int NoPosition = -1;
+
+        /// <summary>
+        /// Return the position of the closest header at or above the given item, as reported by
+        /// IsHeader(). A header item returns its own position. IsHeader() is called once for
+        /// each position on the way up, so very long sections may prefer their own index.
+        /// </summary>
+        /// <param name="stickyHeader">Adapter that knows which positions are headers</param>
+        /// <param name="itemPosition">Item for which the header is to be found</param>
+        /// <param name="sectionStart">First position to consider, zero or higher. Pass the start of
+        /// the section if it may have no header, so the previous section header is not used</param>
+        /// <returns>Position of the header, or NoPosition if there is none</returns>
+        public static int FindHeaderPosition(this IStickyHeader stickyHeader, int itemPosition, int sectionStart = 0)
+        {
+            for (int position = itemPosition; position >= sectionStart; position--)
+            {
+                if (stickyHeader.IsHeader(position))
+                {
+                    return position;
+                }
+            }
+
+            return NoPosition;
+        }
+    }
 }
